The card compose and evolution sequence cannot be cut short. After the server request succeeds, the player has to watch the whole animation, through every card sound and the glow, before the fade and the caller's callback. On repeated composes this gets tedious. A tap during playback should jump straight to the final pose, show the glow if it has not appeared yet, and then fade and finish exactly as today. Screens with their own skip button should be able to trigger the same skip from code, and should be able to turn off the built-in tap.

Today the sequence runs through funcState, which Update calls once per frame. After the request succeeds, ChangeCharacter's load callback plays both animations, sets funcState to StateGLowCheck and starts DelayEvolutionAnimRenderer. That coroutine switches the objects and renderers on after 0.1 s. StateGLowCheck plays CardOneShot for unflagged cards at the CardSEStart frames and CardEffect at CardSENext. Once animationEvol[1]._animeFrame reaches GlowStartFrame, it spawns the glow and hands over to StateEndCheck. StateEndCheck waits for the frame to reach _endAnimeFrame - 2, snaps and pauses the animation, then fades to white and runs Destroy and the callback. Nothing along this path reads input, so the length of the animation is the minimum time the player spends on this screen.

The fix is a skip that lands the sequence in the same end state the normal path reaches. That means three things. The glow exists, because StateEndCheck's teardown destroys glowEffect and the player should still see the finishing effect. The frame of animationEvol[1] is at its end, so StateEndCheck's own check starts the fade. And funcState is StateEndCheck. Reusing StateEndCheck for the fade, Destroy and callback matters. The callers in the compose and evolution screens hand in a completion callback, and that callback must still run exactly once, after the white fade, whether or not the player skipped.

To make the glow reachable from two places, I move its creation out of StateGLowCheck into its own method. It keeps the e0407/e0408 choice, the layer change to 14, the parenting under TopGUI, the scale and the GarbezaParticleScaler. StateGLowCheck calls that method at GlowStartFrame and then sets StateEndCheck as before, so the unskipped path behaves exactly as it does now. The skip calls the same method only when isGlowEffect is still false, so a skip after frame 132 does not create a second glow.

There were other options. The skip could fast-forward by calling StateGLowCheck repeatedly, or it could raise the animation speed. The first would fire every pending card sound in a single frame, which sounds broken. The second still makes the player wait and depends on SpriteStudio playback details I would rather not rely on. Setting _animeFrame directly is already how StateEndCheck snaps animationEvol[1] to _endAnimeFrame, so jumping the frame is an approach the file already trusts. Setting the frame probably only shows the new pose on the animation's next update, which is fine here because the fade takes half a second anyway.

Sounds need a decision. I set every isCardSEStart flag so no CardOneShot plays after the jump. I play CardEffect once if isCardSENext is still false, so the skip keeps its finishing sound instead of cutting to silence. With the defaults, CardOneShot for card 1 fires at frame 10, before a skip is even allowed. In practice the player always hears the first card, and on an early skip also hears the closing effect.

animationEvol[0] has to jump too. Otherwise it would keep playing its middle section under the fade. I set its _animeFrame to its own _endAnimeFrame and pause it so it holds its last pose, the way StateEndCheck pauses animationEvol[1]. This differs slightly from the unskipped path, where animationEvol[0] is not paused at the end. That only affects the skipped case, and I note it in the new comment.

The conditions for accepting a skip need care. A tap must not be accepted before DelayEvolutionAnimRenderer has turned the renderers on, or the player would get a white fade over an animation that never appeared. So the coroutine sets a visibility flag as its last step, and Initialize clears it together with the new skipped flag. A skip also needs funcState to be non-null. During playback it is StateGLowCheck or StateEndCheck. While the request is pending, funcState is null and the visibility flag is false. Once StateEndCheck starts the fade it sets funcState to null, so a late tap cannot request a second fade and teardown. On the error path funcState becomes StateBackScreen, but the flag is still false there. A second skip is refused through the skipped flag. The frame must also be below _endAnimeFrame - 2, because at that point the normal end check is already firing and a skip would add nothing.

I add a minimum frame, an inspector field defaulting to 20. A tap that happens to land as playback becomes visible should not end the sequence at once. The guard runs against animationEvol[1]._animeFrame, the same frame every other timing check uses. A second inspector field turns the built-in tap on or off. It gates only the tap reading, not the public request. A screen that places its own skip button can switch off taps anywhere on screen and call the request itself. That public method and the two public inspector fields are the only new members a caller would see. It is additive, so the existing StartCompose and StartEvolution calls compile and behave as before.

Input comes from UnityEngine's Input, which the file can use through its existing import. I check either a left mouse press or the first touch beginning this frame. If touches also simulate mouse presses, the two tests land in the same frame and only produce one request, and the skipped flag guards against repeats anyway. The check runs at the top of StateGLowCheck and StateEndCheck, the only states active during visible playback. In StateGLowCheck, a skip has already set funcState to StateEndCheck, so I return straight away rather than evaluate the sound and glow checks against a frame that has just jumped. In StateEndCheck, the check runs before the end test. A skip there moves the frame to _endAnimeFrame, so the existing test starts the fade in the same call.

Take the default numbers and an animation whose end frame is 180, and a tap at frame 45. Today the tap is ignored. CardEffect plays at 70, the glow appears at 132, and the fade starts at frame 178 or later. With the change, the tap at 45 plays CardEffect once, spawns the glow (e0408 for an evolve), sets both frames to their ends, pauses animationEvol[0] and switches to StateEndCheck. On the next frame StateEndCheck sees 180 >= 178, snaps, pauses and fades, and the callback runs after the 0.5 s fade. A tap at frame 12 is below the minimum and ignored. A tap at frame 150 finds the glow and CardEffect already done, only jumps the frames and pauses animationEvol[0], and starts the fade inside that same StateEndCheck call.

Several comments have to change with this. The header gains a sentence on the skip. The GlowStartFrame doc notes that a skip spawns the glow early. The isCardSEStart doc says a skip sets every flag. The DelayEvolutionAnimRenderer doc says that its completion is what allows a skip. The StateGLowCheck doc mentions that a tap can end it early. The existing remark that Initialize does not reset the sound flags stays true, because the new flags are separate and are reset there.

Tests should pin down the following. A request before the renderers are visible, or below the minimum frame, changes nothing. A skip before GlowStartFrame creates exactly one glow, and a later frame in StateGLowCheck does not create another. The callback runs exactly once after a skip. No CardOneShot plays after a skip. A request made while the fade is running is ignored. With the tap disabled, mouse and touch input never skip, but the public request still does.

@@ -6,6 +6,10 @@
  * result card texture, plays both SpriteStudio animations and enters StateGLowCheck. That state
  * plays card sounds and spawns the glow at set frames, then StateEndCheck fades to white, destroys
  * everything and calls the caller's callback.
+ *
+ * During visible playback a tap, or a call to RequestSkip, jumps both animations to their last
+ * frame: the glow appears at once if it has not yet, card sounds still pending are dropped, and
+ * StateEndCheck then runs the usual fade, teardown and callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +24,7 @@
 	public float GlowEffectScale = 0.2f;
 	/// <summary>
 	/// Frame of animationEvol[1] at or after which StateGLowCheck spawns the glow effect and hands
-	/// over to StateEndCheck.
+	/// over to StateEndCheck. A skip before this frame spawns the glow at once instead.
 	/// </summary>
 	public float GlowStartFrame = 132.0f;
 	// 進化演出用 1枚ごとのEffect タイミング
@@ -30,8 +34,21 @@
 	public float CardSENext = 70.0f;
 
 	/// <summary>
+	/// When true, a click or a new touch during visible playback skips to the end. It only gates
+	/// the built-in tap; RequestSkip works either way, so a screen with its own skip button can
+	/// turn taps off.
+	/// </summary>
+	public bool IsTapSkipEnabled = true;
+	/// <summary>
+	/// Frame of animationEvol[1] below which any skip request is ignored, so a tap that lands just
+	/// as playback appears does not end it at once.
+	/// </summary>
+	public float SkipStartFrame = 20.0f;
+
+	/// <summary>
 	/// A CardOneShot sound plays only for an index still false, so as initialized only card 1
 	/// triggers it, at frame CardSEStart[0]; Initialize does not reset these flags or isCardSENext.
+	/// A skip sets every flag, dropping card sounds that have not played yet.
 	/// </summary>
 	private bool[] isCardSEStart = new bool[] { false, true, true, true, true };
 
@@ -64,6 +81,16 @@
 
 	// 進化演出用 4,5枚目のみのSE再生。
 	private bool isCardSENext;
+
+	/// <summary>
+	/// True once SkipToEnd has run, so the jump happens at most once per sequence.
+	/// </summary>
+	private bool isSkipped;
+	/// <summary>
+	/// Set by DelayEvolutionAnimRenderer once the renderers are on; a skip before that would fade
+	/// out an animation the player has not seen yet.
+	/// </summary>
+	private bool isAnimVisible;
 
 	/// <summary>
 	/// Besides picking the init state, this only affects which glow effect StateGLowCheck spawns.
@@ -113,6 +140,9 @@
 		isGlowEffect = false;
 		funcState = null;
 
+		isSkipped = false;
+		isAnimVisible = false;
+
 		animTracer = new SpriteStudioAnimTracer[2];
 		animTracerObject = new GameObject[2];
 
@@ -198,6 +228,20 @@
 		evolMaterialParts = evolMaterial;
 		destCharacterSource = destCharacter;
 		funcState = StateEvolutionInit;
+	}
+
+	/// <summary>
+	/// Skips to the end of the running animation, as a tap does. Ignored until the animation is
+	/// visible and past SkipStartFrame, after a skip already happened, and once the final fade has
+	/// started; the callback given to StartCompose or StartEvolution still runs after the fade.
+	/// </summary>
+	public void RequestSkip()
+	{
+		if (!CanSkip())
+		{
+			return;
+		}
+		SkipToEnd();
 	}
 
 
@@ -498,10 +542,19 @@
 
 	/// <summary>
 	/// Runs every frame after playback starts. Each sound fires once as the frame passes its
-	/// threshold; with defaults, CardEffect plays once when the frame reaches 70.
+	/// threshold; with defaults, CardEffect plays once when the frame reaches 70. A skip ends it
+	/// early and hands over to StateEndCheck.
 	/// </summary>
 	private void StateGLowCheck()
 	{
+		// A skip has already switched to StateEndCheck and settled sounds and glow, so nothing
+		// else here needs to run against the jumped frame.
+		CheckSkipInput();
+		if (isSkipped)
+		{
+			return;
+		}
+
 		//アイコンのアニメーションを更新する
 		UpdateIconAnimation();
 		for (int i = 0; i < iconPartsObjectDictionary.Count; i++)
@@ -523,26 +576,39 @@
 		//エフェクトを再生する
 		if (animationEvol[1]._animeFrame >= GlowStartFrame && !isGlowEffect)
 		{
-			Transform parent = Toolbox.UIManager.GetPanel("TopGUI").transform;
-			// Effect e0407 is used only for a compose whose ComposeInfo.IsSuccess is 0; every
-			// evolve and any other compose result use e0408.
-			glowEffect = Toolbox.ObjectManager.CreateObject((Mirabex.Data.ComposeInfo.IsSuccess == 0 && screenType == ScreenType.Compose) ? "e0407" : "e0408") as GameObject;
-			// Sets the layer through the whole hierarchy so every child renders on layer 14.
-			ChangeGameObjectLayer(glowEffect, 14/*front*/);
-			glowEffect.transform.parent = parent;
-			glowEffect.transform.localPosition = Vector3.zero;
-			glowEffect.transform.localScale = new Vector3(GlowEffectScale, GlowEffectScale, GlowEffectScale);
-			GarbezaParticleScaler scaleScript = glowEffect.AddComponent<GarbezaParticleScaler>();
-			scaleScript.Scale = GlowEffectScale;
-			isGlowEffect = true;
+			SpawnGlowEffect();
 
 			// The state changes only once the glow exists, e.g. at frame 132 by default.
 			funcState = StateEndCheck;
 		}
 	}
 
+	/// <summary>
+	/// Creates the glow under TopGUI and sets isGlowEffect. Shared by StateGLowCheck at
+	/// GlowStartFrame and by SkipToEnd, which calls it only while isGlowEffect is still false.
+	/// </summary>
+	private void SpawnGlowEffect()
+	{
+		Transform parent = Toolbox.UIManager.GetPanel("TopGUI").transform;
+		// Effect e0407 is used only for a compose whose ComposeInfo.IsSuccess is 0; every
+		// evolve and any other compose result use e0408.
+		glowEffect = Toolbox.ObjectManager.CreateObject((Mirabex.Data.ComposeInfo.IsSuccess == 0 && screenType == ScreenType.Compose) ? "e0407" : "e0408") as GameObject;
+		// Sets the layer through the whole hierarchy so every child renders on layer 14.
+		ChangeGameObjectLayer(glowEffect, 14/*front*/);
+		glowEffect.transform.parent = parent;
+		glowEffect.transform.localPosition = Vector3.zero;
+		glowEffect.transform.localScale = new Vector3(GlowEffectScale, GlowEffectScale, GlowEffectScale);
+		GarbezaParticleScaler scaleScript = glowEffect.AddComponent<GarbezaParticleScaler>();
+		scaleScript.Scale = GlowEffectScale;
+		isGlowEffect = true;
+	}
+
 	private void StateEndCheck()
 	{
+		// A skip here moves the frame to the end, so the check below starts the fade in this
+		// same call.
+		CheckSkipInput();
+
 		//アイコンのアニメーションを更新する
 		UpdateIconAnimation();
 
@@ -569,7 +635,7 @@
 
 	/// <summary>
 	/// Started by ChangeCharacter after Play; after 0.1 s it enables updating, the animation
-	/// objects and renderers, and the compose icon sprites.
+	/// objects and renderers, and the compose icon sprites; from then on a skip is accepted.
 	/// </summary>
 	IEnumerator DelayEvolutionAnimRenderer()
 	{
@@ -593,6 +659,9 @@
 			string iconName = "evolution_icon" + (i + 1);
 			iconPartsDictionary[iconName].gameObject.SetActive(true);
 		}
+
+		// Skip requests before this point are ignored, since nothing is on screen yet.
+		isAnimVisible = true;
 	}
 
 	/// <summary>
@@ -708,4 +777,74 @@
 			ChangeGameObjectLayer(obj.transform.GetChild(i).gameObject, layerNum);
 		}
 	}
+
+	/// <summary>
+	/// A skip needs visible playback with a playback state running (funcState is cleared once the
+	/// final fade starts), no earlier skip, and a frame of animationEvol[1] from SkipStartFrame up
+	/// to, but not including, the point where StateEndCheck already ends on its own.
+	/// </summary>
+	private bool CanSkip()
+	{
+		if (isSkipped || !isAnimVisible || funcState == null)
+		{
+			return false;
+		}
+		if (animationEvol[1]._animeFrame < SkipStartFrame)
+		{
+			return false;
+		}
+		return animationEvol[1]._animeFrame < animationEvol[1]._endAnimeFrame - 2;
+	}
+
+	/// <summary>
+	/// Turns a click or the start of the first touch into a skip request, unless taps are
+	/// disabled.
+	/// </summary>
+	private void CheckSkipInput()
+	{
+		if (!IsTapSkipEnabled)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+		{
+			RequestSkip();
+		}
+	}
+
+	/// <summary>
+	/// Brings the sequence to the state the normal path reaches at its end: glow present, both
+	/// animations on their last frame and StateEndCheck running, which then fades and calls back.
+	/// </summary>
+	private void SkipToEnd()
+	{
+		isSkipped = true;
+
+		// Card sounds still pending are dropped; only the closing CardEffect is kept so the skip
+		// still has its finishing sound.
+		for (int i = 0; i < isCardSEStart.Length; i++)
+		{
+			isCardSEStart[i] = true;
+		}
+		if (!isCardSENext)
+		{
+			MenuAudioManager.Play(MenuAudioManager.MenuSE.CardEffect);
+			isCardSENext = true;
+		}
+
+		if (!isGlowEffect)
+		{
+			SpawnGlowEffect();
+		}
+
+		// animationEvol[1] is snapped and paused again by StateEndCheck; animationEvol[0] is
+		// paused here so it holds its last pose through the fade instead of playing on.
+		for (int i = 0; i < animationEvol.Length; i++)
+		{
+			animationEvol[i]._animeFrame = animationEvol[i]._endAnimeFrame;
+		}
+		animationEvol[0].Pause();
+
+		funcState = StateEndCheck;
+	}
 }
